The clock strings go wrong once a countdown has run out. A TimeSpan of minus five seconds comes out as "0:-5" in minutes and seconds, and the hour and day formats print minus signs inside the text too. The versions taking seconds also disagree: the minute formats show zero time for NaN or infinity, while the hour formats throw. Every format should show its normal zero text for a negative duration, and every seconds version should do so for non-finite input. Text for durations that are valid today must not change.

Each format here exists for a TimeSpan, for a float of seconds, or for both, and the two kinds treat bad input differently. The float versions return a fixed zero text for anything under one second, which takes care of negatives. The TimeSpan versions have no such check and format whatever they receive. A negative TimeSpan has negative components, so each part of the string can carry its own minus sign.

Take minus five seconds through timeSpan_MMSS. TotalMinutes truncates to 0, Seconds is -5, and "-5" is already two characters wide, so PadLeft does nothing and the result is "0:-5". Minus 65 seconds is worse: both parts are negative and the text is "-1:-5". With the new lines the duration becomes TimeSpan.Zero before formatting, so both inputs give "0:00". This is the overload the game's windows use for RemainingTime, for instance for the feeding timer, the carry sale and the free gold ads. Whether RemainingTime ever drops below zero before a schedule is cleared still has to be checked, but a frame or two of lateness would probably be enough.

The second gap is in the float versions. timeSpan_MMSS and timeSpan_MMSS_00 test for NaN and infinity, because TimeSpan.FromSeconds throws on them. timeSpan_HHMMSS and timeSpan_HHMM test only timeSec < 1f. NaN compares false there, and so does positive infinity, so both values go straight into FromSeconds and throw. After the change float.NaN gives "0:00:00" and "0:00" from those two, in line with what the minute formats already do.

I could patch each method separately, with one more condition in two float versions and a negative check in each TimeSpan version. That would leave four copies of nearly the same guard, and the present mismatch comes from exactly that kind of copying. Instead I put each rule in one private method: remainingOrZero turns a negative TimeSpan into zero, and secondsToTimeSpan turns seconds into a TimeSpan, with the under-one-second and non-finite rules inside it. Float versions that have a TimeSpan twin then just convert and call the twin, so the two can no longer drift apart.

timeSpan_MMSS_00 has no TimeSpan twin, so it keeps its own padding and only takes its conversion from the shared method. Zero minutes padded to two digits still gives "00:00", so its fixed text is not needed any more. The same holds for the others: TimeSpan.Zero formats to "0:00:00" with hours and seconds, and to "0:00" in the two shorter forms, which are precisely the literals that go away. Seconds of 1f and above take the same FromSeconds call and the same expressions as before, so 65 seconds still reads "1:05" or "01:05".

timeSpan_DDHH needs the negative rule as well. Minus five hours gives "-5 H" now, and minus thirty hours gives "-6 H", since the day test fails and only the Hours component is printed. Both become "0 H". I leave the strict comparison against one day alone. It means exactly 24 hours prints "0 H", which looks odd, but it concerns a valid duration and is a separate decision about the wording of that format.

One limit remains on purpose. A finite float too large for a TimeSpan still makes FromSeconds throw an overflow. Showing such a value as zero would be misleading, and choosing a maximum to display is a different question. Negative fractions of a second in a TimeSpan already read as zero in the clock formats, because the components truncate, so for them the clamp changes nothing.

Tests should pin minus five and minus 65 seconds for every TimeSpan version, plus minus thirty hours for the day format. For the float versions they should cover NaN, both infinities, 0.9f, 1f and 65f, checking the exact text each time. A pair such as 26 hours, 5 minutes and 9 seconds, passed once as a TimeSpan and once as seconds, should give "26:05:09" both ways, which guards the delegation.

@@ -10,6 +10,7 @@
 {
     public static string timeSpan_DDHH( TimeSpan time )
     {
+        time = remainingOrZero ( time );
         // Days appear only when there is more than one day: 1.5 days gives "1 D 12 H", while 20
         // hours gives "20 H".
         return ( 1f < time.TotalDays ) ? ( ( int )time.TotalDays ) + " D " + time.Hours + " H" : time.Hours + " H";
@@ -17,53 +18,59 @@
 
     public static string timeSpan_HHMMSS( TimeSpan time )
     {
+        time = remainingOrZero ( time );
         // Hours are not wrapped at 24, so 26 h 5 m 9 s gives "26:05:09".
         return ( int )time.TotalHours + ":" + time.Minutes.ToString ().PadLeft ( 2 , '0' ) + ":" + time.Seconds.ToString ().PadLeft ( 2 , '0' );
     }
 
     public static string timeSpan_HHMMSS( float timeSec )
     {
-        // Anything under one second, including negative values, is shown as zero time.
-        if ( timeSec < 1f )
-            return "0:00:00";
-        TimeSpan time = TimeSpan.FromSeconds ( timeSec );
-        return ( int )time.TotalHours + ":" + time.Minutes.ToString ().PadLeft ( 2 , '0' ) + ":" + time.Seconds.ToString ().PadLeft ( 2 , '0' );
+        return timeSpan_HHMMSS ( secondsToTimeSpan ( timeSec ) );
     }
 
     public static string timeSpan_HHMM( TimeSpan time )
     {
+        time = remainingOrZero ( time );
         return ( int )time.TotalHours + ":" + time.Minutes.ToString ().PadLeft ( 2 , '0' );
     }
 
     public static string timeSpan_HHMM( float timeSec )
     {
-        if ( timeSec < 1f )
-            return "0:00";
-        TimeSpan time = TimeSpan.FromSeconds ( timeSec );
-        return ( int )time.TotalHours + ":" + time.Minutes.ToString ().PadLeft ( 2 , '0' );
+        return timeSpan_HHMM ( secondsToTimeSpan ( timeSec ) );
     }
 
     public static string timeSpan_MMSS( TimeSpan time )
     {
+        time = remainingOrZero ( time );
         return ( int )time.TotalMinutes + ":" + time.Seconds.ToString ().PadLeft ( 2 , '0' );
     }
 
     public static string timeSpan_MMSS( float timeSec )
     {
-        // Non-finite input is caught here because TimeSpan.FromSeconds throws on NaN or infinity.
-        if ( float.IsNaN ( timeSec ) || float.IsInfinity ( timeSec ) || timeSec < 1f )
-            return "0:00";
-        TimeSpan time = TimeSpan.FromSeconds ( timeSec );
-        return ( int )time.TotalMinutes + ":" + time.Seconds.ToString ().PadLeft ( 2 , '0' );
+        return timeSpan_MMSS ( secondsToTimeSpan ( timeSec ) );
     }
 
     public static string timeSpan_MMSS_00( float timeSec )
     {
-        if ( float.IsNaN ( timeSec ) || float.IsInfinity ( timeSec ) || timeSec < 1f )
-            return "00:00";
-        TimeSpan time = TimeSpan.FromSeconds ( timeSec );
+        TimeSpan time = secondsToTimeSpan ( timeSec );
         // Minutes are padded to at least two digits but never cut, so 65 s gives "01:05" and 6000
         // s gives "100:00".
         return ( ( int )time.TotalMinutes ).ToString ().PadLeft ( 2 , '0' ) + ":" + time.Seconds.ToString ().PadLeft ( 2 , '0' );
     }
+
+    // A countdown that is past its end has no time left. Without this, each component would carry
+    // its own minus sign, and -5 s would give "0:-5".
+    private static TimeSpan remainingOrZero( TimeSpan time )
+    {
+        return ( time < TimeSpan.Zero ) ? TimeSpan.Zero : time;
+    }
+
+    // Anything under one second, including negative values, counts as zero time. Non-finite input
+    // is caught here because TimeSpan.FromSeconds throws on NaN or infinity.
+    private static TimeSpan secondsToTimeSpan( float timeSec )
+    {
+        if ( float.IsNaN ( timeSec ) || float.IsInfinity ( timeSec ) || timeSec < 1f )
+            return TimeSpan.Zero;
+        return TimeSpan.FromSeconds ( timeSec );
+    }
 }
